Decoding a mail or clan message fails outright when a known field number arrives with a wire type its property cannot be read from. Examples are a MailID sent length-delimited, a clan Title sent as a varint, or a field-1 mail entry that is not a nested message. Unknown field numbers are already kept as extension data and written back out. A mismatched known field should get the same treatment. It should be kept and re-emitted, and the read should carry on, so a peer with a changed schema cannot break decoding of the whole message.

Each Read method here loops over field headers and switches on the field number alone. A recognised number goes straight to the matching reader call. That is ReadInt32 for MailID, ClanID and UID, ReadString for Name, Title and Content, and StartSubItem for the field-1 entries of the mail asset message. None of these cases looks at the wire type that came with the header. Every other number falls into default, which calls reader.AppendExtensionData(obj). That default path stores the raw field on the object, and Write puts it back through ProtoWriter.AppendExtensionData after the known fields.

So the forward-compatibility story is only half there. A new field number is tolerated. An existing number whose encoding changed is not. ReadString on a varint header, ReadInt32 on a length-delimited header and StartSubItem on a varint header all probably throw a wire-type exception from the reader. That exception aborts the whole message, including any well-formed fields after the bad one. The InvalidClan summary already promises that extra fields are kept "instead of making the read fail", and the file header says unrecognised fields survive a round trip. A mistyped field 1 breaks both promises today.

I want a known field number with an unusable wire type to be treated exactly like an unknown field. That means the object is still created and noted, the raw bytes go into extension storage, the property stays as it was, and the loop moves on. The cheapest way to get there without duplicating the default block in every case is to reroute the switch. Before switching, each Read checks the current reader.WireType against what that field number expects. On a mismatch it sets the local field to 0. No case handles 0, so control lands in default, and default already does the right thing. Its AppendExtensionData call works from the reader's own current field number and wire type, not from the local variable, so the stored bytes are the original header and payload. Changing the local is also safe because the while condition assigns it afresh on every pass.

I considered adding a wire-type guard inside each case with a goto default. That puts the same three lines into fifteen cases and needs unique context for each, because the case bodies repeat almost verbatim across the six messages. I also considered catching the exception around each reader call. That is worse: by the time ReadString or StartSubItem has thrown, the reader's position is unclear, and the field cannot be copied cleanly. The check before the switch is one small block per message, reads clearly, and keeps every case body untouched.

The check has a useful property: for field numbers the message does not know, its outcome does not matter. Both outcomes end in default. So the per-message condition only has to be right for the known numbers. For the mail entry info and invalid-clan messages, which carry one integer field, the test is simply whether the wire type is integer-compatible. For the C2S clan message, whose two fields are both strings, it is whether the wire type is String. For the two five-field clan messages it is integer-compatible for fields 1 and 2 and String otherwise. A header like field 9 varint is then classed as a mismatch and rerouted to default, which is where it was going anyway.

"Integer-compatible" needs care so I do not narrow what decodes today. ReadInt32 probably accepts Variant, Fixed32 and Fixed64 headers and converts each to an int. A sender that uses fixed32 for ClanID currently gets its value read, and that must keep working. So the integer helper accepts those three and rejects String, StartGroup and EndGroup. Those last three are the ones ReadInt32 cannot decode. For strings only String is valid, because ReadString has nothing to read from any other wire type. I will add two small private static helpers next to GetKeyImpl, one for integers and one for nested messages. Strings are compared inline because a single equality needs no helper.

The mail asset message needs different handling, because its field 1 is repeated and read in a do/while. The loop calls TryReadFieldHeader(listField) to keep consuming consecutive field-1 headers. That call matches on field number, so a later field 1 with the wrong wire type would reach StartSubItem inside the loop, never passing back through the switch. The check therefore belongs inside the loop body. At the top of each iteration, if reader.WireType is neither String nor StartGroup, the loop stores the field through reader.AppendExtensionData(obj) and uses continue. In a do/while, continue jumps to the condition, so the loop still tries for another field-1 header. This one check covers both the first field 1 of a run and every later one, so the mail asset Read needs no pre-switch check at all. StartGroup stays accepted because StartSubItem handles groups today, and rejecting them would narrow behaviour. obj has already been created at the top of case 1, so the extension data has an owner.

Here is a concrete case under the present code. For MSG_C2S_MailEntryInfo_PB, the bytes 0x0A 0x00 are field 1, length-delimited, empty. The switch enters case 1, creates obj, calls ReadInt32 on a String header, and the read fails. Under the new check, IsIntegerWireType(String) is false, so field becomes 0. The default case creates and notes obj and keeps 0x0A 0x00 as extension data. MailID stays 0. Writing that object back gives 0x08 0x00 from the always-written MailID, followed by 0x0A 0x00 from the extension data.

A second case is for MSG_S2C_MailAsset_PB with the bytes 0x0A 0x00 0x08 0x01. The first header is field 1, String, so the loop reads an empty entry and adds it. TryReadFieldHeader(1) then matches the second header, field 1, Variant. Today StartSubItem would fail there. With the guard, the varint field is appended as extension data, continue re-evaluates TryReadFieldHeader, and the end of input returns false. The result holds one entry in EntryList, and 0x08 0x01 is preserved.

The rerouted field behaves like any other extension data, and that has one visible quirk. On write it comes out after the known fields. The known field is also still written with its proper type, because ClanID, UID and MailID are always emitted. So a re-encoded MSG_S2C_InvalidClan_PB can carry field 1 twice, once as a varint and once in its preserved odd encoding. These readers handle that consistently. The varint wins for ClanID and the odd one is preserved again. A strict external decoder might not like it, but that is no worse than what any preserved unknown field already risks. It is clearly better than refusing the message.

Merge semantics are untouched. When a caller passes an existing object, a mismatched field leaves the corresponding property alone, just as a missing field does. The string cases still never clear a value, and the integer cases still let the last well-typed occurrence win. Every Write method is unchanged, so no byte any existing peer produces or expects changes. Only input that currently throws gets a different outcome.

I will update the InvalidClan summary, since it is the one comment that describes what is kept as extension data and would otherwise understate it. The file header's wording about unrecognised fields stays true. Each new check gets a short comment saying why field is zeroed, so nobody later mistakes it for a bug.

Tests should pin down a few things for each of the six messages. A wrong-typed known field must not throw, must leave the property at its prior value, and must reappear byte for byte after the known fields on re-serialization. A fixed32 ClanID, header 0x0D with four bytes, must still decode to its value. In the mail asset message, a wrong-typed field 1 between two valid entries must leave both entries in EntryList and keep the stray field as extension data.

@@ -87,6 +87,14 @@
                     int listField = reader.FieldNumber;
                     do
                     {
+                        // A field 1 that is neither length-delimited nor a group cannot hold an
+                        // entry. It is kept as extension data like an unknown field, and the loop
+                        // still goes on to the next field-1 header if one follows.
+                        if (!IsSubItemWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(obj);
+                            continue;
+                        }
                         System.Collections.Generic.List<Protocol.ST_MailAssetEntry_PB> list = entries;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // The typed null selects the ST_MailAssetEntry_PB overload and gives it no
@@ -155,6 +163,12 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            // A known field number with a wire type its property cannot be read from is sent to
+            // the default case and kept as extension data. No case handles 0.
+            if (!IsIntegerWireType(reader.WireType))
+            {
+                field = 0;
+            }
             switch (field)
             {
                 case 1:
@@ -226,6 +240,11 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            // Both known fields are strings. Any other wire type goes to the default case.
+            if (reader.WireType != ProtoBuf.WireType.String)
+            {
+                field = 0;
+            }
             switch (field)
             {
                 case 1:
@@ -335,6 +354,12 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            // Fields 1 and 2 are integers and 3 to 5 are strings. A mismatch goes to the default
+            // case, where unknown field numbers end up whatever this test says.
+            if (field <= 2 ? !IsIntegerWireType(reader.WireType) : reader.WireType != ProtoBuf.WireType.String)
+            {
+                field = 0;
+            }
             switch (field)
             {
                 case 1:
@@ -479,6 +504,11 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            // Same wire-type rule as the MSG_S2CL_ClanMessage_PB reader.
+            if (field <= 2 ? !IsIntegerWireType(reader.WireType) : reader.WireType != ProtoBuf.WireType.String)
+            {
+                field = 0;
+            }
             switch (field)
             {
                 case 1:
@@ -593,13 +623,18 @@
 
     /// <summary>
     /// Any field other than 1, for example one sent by a message with more fields, is kept as
-    /// extension data instead of making the read fail.
+    /// extension data instead of making the read fail. So is a field 1 whose wire type is not an
+    /// integer one, which leaves ClanID unchanged.
     /// </summary>
     private static Protocol.MSG_S2C_InvalidClan_PB Read(Protocol.MSG_S2C_InvalidClan_PB obj, ProtoBuf.ProtoReader reader)
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            if (!IsIntegerWireType(reader.WireType))
+            {
+                field = 0;
+            }
             switch (field)
             {
                 case 1:
@@ -636,6 +671,27 @@
     }
 
     /// <summary>
+    /// True for the wire types ReadInt32 can decode into an int property: varint, fixed32 and
+    /// fixed64. The Read methods keep any other wire type on an integer field as extension data.
+    /// </summary>
+    private static bool IsIntegerWireType(ProtoBuf.WireType wireType)
+    {
+        return wireType == ProtoBuf.WireType.Variant
+            || wireType == ProtoBuf.WireType.Fixed32
+            || wireType == ProtoBuf.WireType.Fixed64;
+    }
+
+    /// <summary>
+    /// True for the wire types StartSubItem accepts for a nested message: length-delimited and
+    /// group.
+    /// </summary>
+    private static bool IsSubItemWireType(ProtoBuf.WireType wireType)
+    {
+        return wireType == ProtoBuf.WireType.String
+            || wireType == ProtoBuf.WireType.StartGroup;
+    }
+
+    /// <summary>
     /// Overrides the TypeModel hook that maps a Type to its integer key, answering from the
     /// knownTypes table.
     /// </summary>
